The parts tests only ever lock a part, never unlock it. The lock test leaves the spare long cannon locked for the rest of the class, even though every test is meant to leave home as it found it. It also expects exactly one lock request in the whole shared log, so any other test that taps a lock would break it depending on order. Nothing checks that a second tap unlocks a part, that one cell's lock leaves the other cell alone, or that the lock survives the sort popup redrawing the list. These gaps should be covered.

The lock test opens the weapon tab and taps the lock button on cell c0, the spare long cannon. It waits until the log holds exactly one `POST PartsLockReq` and until that button's sprite is named "locked", then goes home. It never taps again. The fixture is an `IClassFixture<HomeFixture>`, so one instance is shared by every test in the class. The part therefore stays locked for whatever test runs next. The class comment promises that each test starts and ends at home. A locked part is not the home state the other tests were written against.

The count check has the same order problem. `Count` counts matches in `home.Log`, which is the shared log, not a per-test window. `Count("PartsLockReq") == 1` is only true if no other test has sent a lock request first. As long as there is only one lock test this never shows. Once I add the cases below it becomes wrong whenever they run earlier.

What I want covered is the lock as a real toggle. A tap is sent and shows "locked". A second tap is sent again and the sprite is no longer "locked". The equipped cannon's cell (c1) is not affected by a tap on c0. The sort popup redraws the list both on OK and on cancel, and the cancel test's comment already says so. A lock set before that redraw should still be on the cell afterwards, because the redraw rebuilds cells from the parts data.

Since six taps across three tests do the same thing, I move it into one helper, `TapLock(strCell, bLocked)`. It records the current count of lock requests, sends `OnPointerClick` to the cell's `_btnLock`, and waits for exactly one more request. Then it waits until the button's sprite equality with "locked" matches `bLocked`. Measuring from a baseline rather than from zero keeps the check exact: each tap must add precisely one request, no more and no fewer. It also stops depending on test order. A small `Sprite` helper sits beside `Shown` and replaces the long `GameObject.Find(...).GetComponent<Image>().sprite.name` chain in the lock test.

I considered asserting a specific sprite name for the unlocked state. The file only ever names "locked", so I check for "not locked" through `bLocked == false` and invent no second name. For the same reason I do not assume what c1's lock looks like at the start. The lock test reads c1's sprite before tapping c0 and asserts it is unchanged afterwards. That pins the independence of the two cells without guessing the shipped lock state of the equipped cannon.

The lock test keeps its three opening assertions: "Lv.2" on c0, "Equipped" on c1, and "Long cannon" on the top bar. It then does lock, the c1 check, unlock, and home. Take a run where a sort test has already locked and unlocked c0, so two lock requests are already in the log. Today the test waits for `Count == 1` and never gets there. With the helper it waits for 3, then 4, and passes. Run first, it waits for 1 and then 2, which is the old check plus the new unlock.

In the filter test, I lock c0 right after opening the weapons, before `OnClickSort`. After OK the list holds only the long cannon, still at c0, and the existing assertions on "Lv.2" and "Develop level" stay. I then assert c0's button still reads "locked" and unlock it before going home. The cancel test gets the same treatment. Lock c0, cancel the popup, and after the existing `Host.Wait(1)` and the check that c1 is still listed, assert c0 is still locked. Then unlock. Sorting is unchanged there, so newest first still puts the long cannon at c0. I extend both tests' comments to mention the lock, so neither comment is left describing only part of what the test does.

Every test that locks now unlocks before `Home(M)`. The shared fixture is back to where it was whatever order xUnit picks. The set-upgrade test's `Count("PartsUpgradeReq") == 0` is untouched, because none of these changes sends an upgrade request.

One edge worth noting is that a redraw might replace the cell objects. That is why `Sprite` looks the button up by path each time instead of holding a reference. For the same reason `TapLock` polls through `Until` rather than asserting right after the send, because the sprite only changes once the stand-in server's answer is in.

What the tests now pin down is this. Each tap is exactly one lock request. The sprite follows the state both ways. A neighbouring cell is unaffected. A lock survives both kinds of list redraw from the sort popup. No test leaves a part locked behind it.

@@ -21,6 +21,17 @@
     static void Until(System.Func<bool> done) => HomeFixture.Until(done);
     static bool Shown(string strPath) => GameObject.Find("Canvas/scene/" + strPath) != null;
     int Count(string strReq) => Regex.Matches(home.Log, "POST " + strReq + " ").Count;
+    static string Sprite(string strPath) => GameObject.Find("Canvas/scene/" + strPath).GetComponent<Image>().sprite.name;
+
+    // One tap on a weapon cell's lock: exactly one more request goes out and the button follows the new state.
+    void TapLock(string strCell, bool bLocked)
+    {
+        string strButton = M + "/_listView/Content/" + strCell + "/_btnLock";
+        int iSent = Count("PartsLockReq");
+        Program.Send(strButton, "OnPointerClick", null);
+        Until(() => Count("PartsLockReq") == iSent + 1);
+        Until(() => (Sprite(strButton) == "locked") == bLocked);
+    }
 
     static string[] Toasts()
     {
@@ -52,9 +63,10 @@
         Assert.Equal("Equipped", Text(M + "/_listView/Content/c1/_txtEquip"));
         Assert.Equal("Long cannon", Text(M + "/_topBar/_txtWeapon"));
 
-        Program.Send(M + "/_listView/Content/c0/_btnLock", "OnPointerClick", null);
-        Until(() => Count("PartsLockReq") == 1);
-        Until(() => GameObject.Find("Canvas/scene/" + M + "/_listView/Content/c0/_btnLock").GetComponent<Image>().sprite.name == "locked");
+        string strEquipped = Sprite(M + "/_listView/Content/c1/_btnLock");
+        TapLock("c0", true);
+        Assert.Equal(strEquipped, Sprite(M + "/_listView/Content/c1/_btnLock"));   // the equipped cannon's lock is left alone
+        TapLock("c0", false);   // a second tap unlocks it again, as the other tests expect to find it
         Home(M);
     }
 
@@ -93,11 +105,13 @@
     }
 
     // The sort popup's toggles are wired to its OnToggle handlers: the player drops the close-combat genre and sorts by develop level.
+    // The long cannon, locked before the sort, keeps its lock on the redrawn list.
     [Fact]
     public void TheSortPopupFiltersAGenreOutAndSortsTheList()
     {
         const string S = M + "/PopupSortParts";
         OpenWeapons();
+        TapLock("c0", true);
         Program.Send(M + "/_sortBar", "OnClickSort", null);
         Until(() => Shown(S + "/_goCategory/Toggle1"));
         Program.Send(S + "/_goCategory/Toggle1", "OnPointerClick", null);
@@ -108,15 +122,18 @@
         Until(() => !Shown(S) && !Shown(M + "/_listView/Content/c1/_txtEquip"));
         Assert.Equal("Lv.2", Text(M + "/_listView/Content/c0/_txtDevLv"));   // only the long cannon is left
         Assert.Equal("Develop level", Text(M + "/_sortBar/_btnSort/Child0"));
+        Assert.Equal("locked", Sprite(M + "/_listView/Content/c0/_btnLock"));   // the redrawn cell keeps the lock
+        TapLock("c0", false);
         Home(M);
     }
 
-    // Cancel leaves the sort as it was: the list, redrawn on the popup's close, still holds both weapons.
+    // Cancel leaves the sort as it was: the list, redrawn on the popup's close, still holds both weapons and the lock set before.
     [Fact]
     public void TheSortPopupsCancelKeepsTheListAsItWas()
     {
         const string S = M + "/PopupSortParts";
         OpenWeapons();
+        TapLock("c0", true);
         Program.Send(M + "/_sortBar", "OnClickSort", null);
         Until(() => Shown(S + "/_goCategory/Toggle1"));
         Program.Send(S + "/_goCategory/Toggle1", "OnPointerClick", null);
@@ -125,6 +142,8 @@
         Until(() => !Shown(S));
         Host.Wait(1);
         Assert.True(Shown(M + "/_listView/Content/c1/_txtEquip"));   // the close-combat cannon is still listed
+        Assert.Equal("locked", Sprite(M + "/_listView/Content/c0/_btnLock"));   // the long cannon is still locked
+        TapLock("c0", false);
         Home(M);
     }
 
